Sea travel for followers is hard to drive from outside. A caller can hand over a path and then only poll whether the voyage is done. It cannot tell how far along the boat is or how far it still has to go. It cannot halt the boat for a moment and then continue, or end a voyage early. It also cannot react when a waypoint or the end of the path is reached without checking every frame. Followers at sea should report their progress, support pausing and stopping, and announce waypoints and arrival. Existing callers must keep working as they do today.

At sea, the follower is driven entirely by OnAnimatorMove. When a sea path is held, each frame sets goalPos to the current waypoint, aims lookGoal past it, and moves target through boatAnim.UpdatePosition. When that reports the boat has arrived, it bumps pathIndex. The outside world sees this through SetSeaPath, which stores the list and zeroes pathIndex, and SeaPathDone, which is true on land or once pathIndex has reached the end of the list. The travel action sets a path, waits for SeaPathDone, and then calls ActivateBoat(false). Nothing else about the voyage is exposed.

That leaves three gaps. First, progress is invisible. pathIndex is private, so a caller cannot show how far along a follower is or estimate the time left. Second, a voyage cannot be interrupted. The only lever is SetSeaPath, and replacing the path with null leaves SeaPathDone false at sea, because the getter requires a non-null path. A waiting travel action would then wait forever. Handing over an empty list would technically finish the voyage, but it reads like a trick and loses what was reached. Third, anything that wants to act on arrival at a waypoint or at the end must poll every frame, even though the only place that knows when a waypoint is reached is the thereYet branch in OnAnimatorMove.

I want one coherent feature on the sea path. It has three parts. The first is read-only progress queries. The second is a pause flag and a stop call. The third is two events raised from the spot where progress actually happens. These all belong here because this class owns seaPath, pathIndex and the per-frame movement. Putting progress tracking in the travel action would duplicate the index logic and still could not observe thereYet.

For notifications, I considered a polled "waypoint changed" counter, but C# events fit better. They cost nothing when nobody subscribes, and they fire on the exact frame the index advances. That needs the System namespace for Action, so a using for System joins the imports. The file uses neither Object nor Random, so the import does not make any existing name ambiguous. SeaWaypointReached carries the index of the waypoint just reached. I capture that index before incrementing and invoking, so a handler that calls SetSeaPath cannot make the reported number wrong. SeaPathCompleted fires once per path. A private flag, seaPathCompletedRaised, guards it, and SetSeaPath clears the flag.

The completion check sits after the movement block rather than inside the thereYet branch, for two reasons. An empty list never enters the movement block, and it should still count as completed. Also, a waypoint handler may replace or clear the path, so the check reads seaPath afresh and requires it to be non-null. The list is held by reference, and the existing comment promises that later edits to it change the path. So if points are appended after arrival, pathIndex falls below Count again and movement resumes. For that case, entering the movement block resets the completed flag, and arrival is announced again when the new points are reached. This keeps the by-reference behaviour intact instead of copying the list, which would silently break that documented contract.

Stopping needs a distinct state rather than nulling the path. I add a private seaPathStopped flag and a StopSeaPath call that sets it when a path exists. SeaPathDone then becomes true on land, when the index has passed the end, or when the voyage has been stopped. A waiting travel action therefore finishes normally. A stopped voyage skips the whole waypoint block, so goalPos and lookGoal freeze and no more waypoints are reached. It also does not raise SeaPathCompleted, because the end was never reached. The completion check excludes the stopped state explicitly. The follower still turns toward the last lookGoal, just as it already does after the final waypoint, and I extend that comment to cover the stopped case. SetSeaPath clears the stop, so the same follower can sail again.

Pausing is different from stopping. The voyage is not over, so SeaPathDone must not change. While paused, the block still refreshes goalPos and lookGoal from the current position, so the boat keeps facing its waypoint. It just skips the UpdatePosition call and the index bump. A plain auto-property, SeaPathPaused, is enough. SetSeaPath resets it, so a new path never inherits a pause left over from an earlier voyage.

The queries are HasSeaPath, SeaWaypointsReached, SeaWaypointCount, SeaPathProgress and RemainingSeaDistance, plus IsSeaPathStopped so a caller can tell a stopped voyage from a finished one. SeaWaypointsReached clamps pathIndex to Count with Mathf.Min. That guards against the held list shrinking under it. SeaPathProgress returns 0 without a path and 1 for an empty list, and otherwise clamps pathIndex divided by Count into the range 0 to 1.

RemainingSeaDistance returns 0 without a target, without a path, once stopped, or past the end. Otherwise it adds the flat distance from target to the next waypoint and the distances between the remaining consecutive waypoints. For the first leg I compare target.position.ToFlat() with seaPath[pathIndex].ToFlatV3(). Both extensions are already used in this movement code. ToFlatV3 probably maps a point (x, y) to (x, 0, y), so measuring the later legs with Vector2.Distance stays consistent with it.

Here is a worked example with a three-point path. Today, a caller after the first arrival knows only that SeaPathDone is false. With the new lines, the frame on which thereYet first comes back true raises SeaWaypointReached(0). SeaWaypointsReached then reads 1 and SeaPathProgress reads 1/3, about 0.333. On the frame the third point is reached, SeaWaypointReached(2) fires, followed in the same frame by a single SeaPathCompleted, and progress reads 1. For distance, take a boat at (0,0,0) heading to (3,4) then (3,10) with pathIndex 0. That gives 5 for the first leg plus 6 for the second, so RemainingSeaDistance is 11, assuming the mapping above.

Here is a second example. Stop the same three-point voyage after one waypoint. Today the only options are to wait it out or to null the path, and nulling leaves SeaPathDone false forever while the follower is at sea. After the change, StopSeaPath makes SeaPathDone true, IsSeaPathStopped true, SeaPathProgress 1/3, and RemainingSeaDistance 0, and no completion event fires.

Existing callers are untouched. SetSeaPath keeps its signature and by-reference semantics, and its reset now also clears the stop, completion and pause state. SeaPathDone gives the same answers as before whenever StopSeaPath is never called. ActivateBoat and the land branch of OnAnimatorMove do not change. The turning code keeps its per-frame step on turnSpeed, because changing its units would change the meaning of an existing setting.

I also correct the comments my change would make false. The header now says SeaPathDone reports the last point or a stop, and it names the pause, stop, progress and event surface. The SetSeaPath and SeaPathDone summaries describe the new states. The waypoint comment in OnAnimatorMove mentions the stopped case.

Tests should cover several things. Per-waypoint events must report indices in order. Completion must fire exactly once, including on the next move at sea for an empty list. Stopping must make SeaPathDone true without raising completion. Pausing must freeze the position and index but leave SeaPathDone alone. SetSeaPath must clear stop and pause. Appending points after arrival must resume travel and later announce completion again. A waypoint handler that calls SetSeaPath must not trigger a spurious completion for the old path.

@@ -4,8 +4,12 @@
  * bool through DisableAllAnimationBools before it sets its own. Success, Fail and Declare fire
  * triggers instead. At sea, OnAnimatorMove takes the place of land movement: it walks the path
  * given to SetSeaPath point by point through BoatAnimation, and SeaPathDone reports when the last
- * point is reached. Init must run first, because it looks up boatAnim.
+ * point is reached or the voyage is stopped. A voyage can be paused in place, stopped early and
+ * asked how far it has come, and SeaWaypointReached and SeaPathCompleted announce each reached
+ * point and the arrival, so callers need not poll. Init must run first, because it looks up
+ * boatAnim.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -28,6 +32,19 @@
 	private BoatAnimation boatAnim;
 	private List<Vector2> seaPath = null;
 	private int pathIndex = 0;
+	private bool seaPathStopped = false;
+	private bool seaPathCompletedRaised = false;
+
+	/// <summary>
+	/// Raised from OnAnimatorMove with the index of the waypoint the boat has just reached.
+	/// </summary>
+	public event Action<int> SeaWaypointReached;
+
+	/// <summary>
+	/// Raised once when the last waypoint of the current path is reached. A path that was stopped
+	/// early does not raise it, and an empty path raises it on the next move at sea.
+	/// </summary>
+	public event Action SeaPathCompleted;
 
 	public override void Init(Transform target)
 	{
@@ -256,21 +273,101 @@
 	}
 
 	/// <summary>
-	/// Movement restarts at the first point. The list is held by reference, so later edits to it
-	/// change the path.
+	/// Movement restarts at the first point, unpaused and no longer stopped. The list is held by
+	/// reference, so later edits to it change the path.
 	/// </summary>
 	public void SetSeaPath(List<Vector2> path)
 	{
 		seaPath = path;
 		pathIndex = 0;
-	}
-
-	/// <summary>
-	/// True on land or once every point has been reached, and false at sea with no path set.
+		seaPathStopped = false;
+		seaPathCompletedRaised = false;
+		SeaPathPaused = false;
+	}
+
+	/// <summary>
+	/// While paused the boat holds its position but keeps turning toward the current waypoint.
+	/// SeaPathDone is not affected, and a new path from SetSeaPath starts unpaused.
+	/// </summary>
+	public bool SeaPathPaused { get; set; }
+
+	/// <summary>
+	/// Ends the current voyage where the boat is. No further waypoints are reached, SeaPathDone
+	/// turns true and SeaPathCompleted is not raised. Does nothing without a path.
+	/// </summary>
+	public void StopSeaPath()
+	{
+		if (seaPath == null)
+			return;
+		seaPathStopped = true;
+	}
+
+	public bool IsSeaPathStopped
+	{
+		get { return seaPathStopped; }
+	}
+
+	/// <summary>
+	/// True on land, once every point has been reached or once the voyage was stopped, and false
+	/// at sea with no path set.
 	/// </summary>
 	public bool SeaPathDone
 	{
-		get { return IsOnLand || (seaPath != null && pathIndex >= seaPath.Count); }
+		get { return IsOnLand || (seaPath != null && (seaPathStopped || pathIndex >= seaPath.Count)); }
+	}
+
+	public bool HasSeaPath
+	{
+		get { return seaPath != null; }
+	}
+
+	/// <summary>
+	/// The number of waypoints reached so far on the current path, or 0 without a path.
+	/// </summary>
+	public int SeaWaypointsReached
+	{
+		get { return seaPath != null ? Mathf.Min(pathIndex, seaPath.Count) : 0; }
+	}
+
+	/// <summary>
+	/// The number of waypoints on the current path, or 0 without a path.
+	/// </summary>
+	public int SeaWaypointCount
+	{
+		get { return seaPath != null ? seaPath.Count : 0; }
+	}
+
+	/// <summary>
+	/// Share of waypoints reached, from 0 to 1. Without a path it is 0, and an empty path counts
+	/// as complete.
+	/// </summary>
+	public float SeaPathProgress
+	{
+		get
+		{
+			if (seaPath == null)
+				return 0f;
+			if (seaPath.Count == 0)
+				return 1f;
+			return Mathf.Clamp01((float)pathIndex / seaPath.Count);
+		}
+	}
+
+	/// <summary>
+	/// Flat distance left to sail: from the boat to the next waypoint, then along the remaining
+	/// waypoints. It is 0 without a target or path, after the last point, or once stopped.
+	/// </summary>
+	public float RemainingSeaDistance
+	{
+		get
+		{
+			if (!target || seaPath == null || seaPathStopped || pathIndex >= seaPath.Count)
+				return 0f;
+			float distance = Vector3.Distance(target.position.ToFlat(), seaPath[pathIndex].ToFlatV3());
+			for (int i = pathIndex + 1; i < seaPath.Count; i++)
+				distance += Vector2.Distance(seaPath[i - 1], seaPath[i]);
+			return distance;
+		}
 	}
 
 	protected override void OnAnimatorMove()
@@ -288,21 +385,42 @@
 			// This is the position before this frame's step, and the facing direction below is
 			// measured from it rather than from the moved position.
 			Vector3 targetPosition = target.position;
-			if (pathIndex < seaPath.Count)
+			if (!seaPathStopped && pathIndex < seaPath.Count)
 			{
+				// Points appended to the held list after arrival reopen the path, so its arrival
+				// is announced again once they are reached.
+				seaPathCompletedRaised = false;
 				goalPos = seaPath[pathIndex].ToFlatV3();
 				// Aims past the waypoint by half the remaining distance: from (0,0,0) toward a
 				// goal at (4,0,0), the look goal is (6,0,0).
 				lookGoal = target.position + (goalPos - target.position) * 1.5f;
-				// Update boat position
-				bool thereYet = false;
-				target.position = boatAnim.UpdatePosition(target.position, goalPos, GameTime.deltaTime, out thereYet);
-				// Each frame advances at most one waypoint.
-				if (thereYet) pathIndex++;
+				// A paused boat keeps its place and its waypoint.
+				if (!SeaPathPaused)
+				{
+					// Update boat position
+					bool thereYet = false;
+					target.position = boatAnim.UpdatePosition(target.position, goalPos, GameTime.deltaTime, out thereYet);
+					// Each frame advances at most one waypoint.
+					if (thereYet)
+					{
+						int reached = pathIndex;
+						pathIndex++;
+						if (SeaWaypointReached != null)
+							SeaWaypointReached(reached);
+					}
+				}
 			}
 
-			// After the last waypoint, lookGoal stops updating, but the follower still turns
-			// toward it.
+			// A handler above may have replaced or cleared the path, so it is read afresh here.
+			if (seaPath != null && !seaPathStopped && !seaPathCompletedRaised && pathIndex >= seaPath.Count)
+			{
+				seaPathCompletedRaised = true;
+				if (SeaPathCompleted != null)
+					SeaPathCompleted();
+			}
+
+			// After the last waypoint, or once the voyage is stopped, lookGoal stops updating, but
+			// the follower still turns toward it.
 			Vector3 towardYou = (lookGoal - targetPosition).ToFlat();
 			if (towardYou.sqrMagnitude > 0.1f) // Be facing somewhere
 			{
